The database tests mostly prove that the right rows come back. They rarely prove that the wrong rows stay out. The export test's name promises filtering by patient, yet it never writes an export for another patient in the same clinic. Resolving errors is never shown to leave other clinics or patients open. Two imports of one document are never shown to be marked separately. Only one data-access path is checked for how it fails. I want the suite to pin down what each filter excludes and how failures surface, so a query that drops a filter fails at once.

The class runs the data-access layer against a live database. It keeps data apart by giving each test fresh identifiers from NewId. That keeps tests from reading each other's rows. It also means most listings in a test only ever hold rows that should match. A method that silently ignored one of its filter arguments would still return exactly the expected rows, as long as no other row existed for it to pick up by mistake.

The export test is the clearest case. Its name says an export is listed for its patient and clinic only. Its third ExportCCD call writes the same patient under clinic 001003, so the clinic filter is exercised. The patient filter is not. No export is ever written under 001002 for a different patient. If SelectExportCCDData ignored pat, a freshly created database would still return Export and Print for this test. Only leftovers from earlier runs would expose it, and those depend on the database's history. I want a fourth call under 001002 with a new patient id. With it, a patient-blind query returns Export, Print, Export and fails the existing ETC_ACTION assertion on every run, not only on a reused database. I also want a read for a patient that has no exports at all, expecting an empty table and not somebody else's rows.

The error-log test resolves one row and then checks that the unresolved listing for that patient is empty. That shows the row was resolved. It does not show that nothing else was. I am writing a separate test rather than growing that one. That test ends with a date search that uses Single on PatID, and a second log for the same patient there would probably break that Single and muddy what it checks. The new test writes three logs. The first is under the patient with "002" in the fourth position, as the existing calls use. The second is for the same patient with "003" there. The third is for another patient with "002". It checks that the "002" listing shows only "resolved here" before resolving. Then it resolves through UpdateStatusinCCDErrorTable, expects a count of 1, and checks that "other clinic" and "other patient" still come back from their own listings. I do not claim what the "002" and "003" positions mean beyond what the existing calls imply. The test only relies on the same positional arguments meaning the same thing in GenerateErrorLog, GetCCDErrorList and the update, which the existing test already assumes.

For the imported documents, the current test imports once and marks the single not-inserted Allergy row. Nothing shows that marking is scoped to the UniqID passed in. The new test imports the same sample twice through insertimportoutsideccd, after the same insertRecordTarget call the existing test makes. It expects two different UniqIDs, both present in the patient list. Then it marks the first import's Allergy row. The first import's not-inserted list becomes empty, and the second import must still have exactly one row. If UpdateNotInsertedOutSideCCDData keyed on section alone, the second assertion would catch it. The test also checks that the two AutoIDs differ. Each import probably gets its own rows rather than sharing them, and that is what makes per-import marking meaningful.

The output-parameter test calls ExecuteStoredProcedureForDML once, so it cannot tell a fresh output value from a stale or fixed one. A second call with its own OutputSqlVar lets me require two different values and require that GetCCDErrorList for the patient lists exactly those two ErrorIDs. The order of rows from that listing is not something the existing lines promise. So I compare both sides sorted with an ordinal string comparer. I call ToString on each outputValue so the comparison works whether the property holds a string or a boxed number, and the Column helper already turns cells into strings.

The transaction test runs one insert per transaction, the first committed and the second rolled back. It never shows that a rollback discards more than the last statement. The new test runs two inserts through ExecuteNonQuery in a single transaction, each expected to report one row, then rolls back. The plain SELECT afterwards must return no rows for the patient. If ExecuteNonQuery opened its own connection or ignored the transaction for one of the commands, a row would survive and the test would show it.

The bulk-insert test filters on SectionCode but writes both rows under the same code. Its filter is only checked against the Hidden flag, never against a different section. I am adding a third row under a second NewId code. The existing query for code must still return only "Shown" plus code. A query for the second code must return only "Other" plus that code. With the present lines, a GetDataByDynamicQuery that ignored its filter value could still pass, since only one shown row exists in that test. With the third row it cannot pass. The comment that explains what the filter leaves out has to name the other section's row too, or it becomes incomplete. The XML assertion still uses Contains on the hidden row's markup, so the extra row does not disturb it.

The failure side has one case, an unknown procedure through GetDataByStoredProcedureCall giving error 2812. The DML path, ExecuteStoredProcedureForDML, is used by the suite but never checked for failure. If it swallowed the exception and returned quietly, callers would believe a write had happened. I add the same unknown procedure name through that method and expect SqlException with number 2812. The lambda passes the local Hashtable by ref. That compiles because the captured local is hoisted into a closure field, not a ref parameter. I also add a plain query against a table that does not exist through Execute, expecting number 208, SQL Server's invalid object name error. Both expectations assume these methods let SqlException propagate as GetDataByStoredProcedureCall does. That is probably so, since that method lives in the same class, but the assumption is what the tests pin down.

I leave CreateFile alone. Its test already brackets the timestamp with the database clock and checks the content. Adding exclusion checks there would not serve this purpose.

No existing assertion is removed or loosened. Each existing test keeps every check it had. The export and bulk tests gain rows that make those checks stricter, and the other additions are new facts. The per-test NewId discipline stays as it is. The new tests make their own patients, codes and imports, so they cannot collide with each other or with the old ones.

The header comment describes the suite as writing rows and reading them back. I extend it with one sentence saying that some tests deliberately write rows a listing must leave out, or call things that do not exist. Without that, a reader might think the extra export, log and module rows are leftovers or mistakes.

The edge cases that matter are ordering and uniqueness. The export listing is already asserted in write order, and the new row belongs to another patient, so it does not change that order when filtering works. The error-id comparison avoids relying on order. The import test uses Single and an exact Assert.Equal, so a duplicated not-inserted row would fail instead of passing by accident.

Concretely, take the bulk test with code "a1b2c3d4e5f6" and second code "0f9e8d7c6b5a". The present lines write two rows under the first code and query it, getting Showna1b2c3d4e5f6. The new lines also write Other0f9e8d7c6b5a. Querying the second code must give exactly that one value, and the first query is unchanged. For the error logs, resolving under the patient's "002" key gives 1. The listing for "003" must still show "other clinic", and the other patient's "002" listing must still show "other patient".

@@ -3,8 +3,10 @@
  * reached through the fixture's connection string. Each test makes its own patient or section
  * identifiers with NewId, so rows left by earlier runs or other tests never match its filters. A
  * test writes rows through one method and reads them back through another, then compares column
- * values gathered by Column. The only shared state is the connection string and root folder copied
- * from the fixture in the constructor.
+ * values gathered by Column. Several tests also write rows that a listing must leave out, or call
+ * something that does not exist, to pin down what each filter excludes and how failures surface.
+ * The only shared state is the connection string and root folder copied from the fixture in the
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -72,13 +74,18 @@
             export.ExportCCD("Print", "Done", "", "u1", "u1", "001002", pat, "Copy", "Self", "Patient", "1 Main St", "", "", "", "", "", "P1");
             // Same patient but clinic 001003, so this row must not appear in the 001002 listing.
             export.ExportCCD("Export", "Sent", "", "u1", "u1", "001003", pat, "", "", "", "", "", "", "", "", "", "P1");
+            // Same clinic 001002 but another patient, so this row must not appear either.
+            export.ExportCCD("Export", "Sent", "", "u1", "u1", "001002", NewId(), "", "", "", "", "", "", "", "", "", "P1");
             DataTable rows = export.SelectExportCCDData("001002", pat);
-            // Only the two 001002 exports come back, in the order they were written.
+            // Only the two 001002 exports of this patient come back, in the order they were written.
             Assert.Equal(new[] { "Export", "Print" }, Column(rows, "ETC_ACTION"));
             Assert.Equal(new[] { "U9", "" }, Column(rows, "UserID"));
             // The empty export-to-address string given in the first call is stored as NULL, not as
             // an empty string.
             Assert.Equal(DBNull.Value, rows.Rows[0]["ETC_ExportToAddress"]);
+            // A patient with no exports at all gets an empty listing rather than other patients'
+            // rows.
+            Assert.Empty(export.SelectExportCCDData("001002", NewId()).Rows);
         }
 
         [Fact]
@@ -111,6 +118,25 @@
         }
 
         [Fact]
+        public void ResolvingErrorsLeavesOtherClinicsAndPatientsOpen()
+        {
+            DBOperation dbo = new DBOperation(cs);
+            string pat = NewId();
+            string other = NewId();
+            dbo.GenerateErrorLog(pat, "PR1", "001", "002", "Allergy", "resolved here", "Clinical", "FetchPatAllergyInformation", "Portal", true, "u1", "", "", "", "C1", "");
+            // Same patient under "003" instead of "002", and another patient under "002".
+            dbo.GenerateErrorLog(pat, "PR1", "001", "003", "Allergy", "other clinic", "Clinical", "FetchPatAllergyInformation", "Portal", true, "u1", "", "", "", "C1", "");
+            dbo.GenerateErrorLog(other, "PR1", "001", "002", "Allergy", "other patient", "Clinical", "FetchPatAllergyInformation", "Portal", true, "u1", "", "", "", "C1", "");
+            // The "002" listing of this patient holds only its own log before anything is resolved.
+            Assert.Equal(new[] { "resolved here" }, Column(dbo.GetCCDErrorList(pat, "PR1", "001", "002", "Clinical", "Portal"), "ErrorDesc"));
+            // Resolving touches exactly one row, so the other two logs stay unresolved.
+            Assert.Equal(1, dbo.UpdateStatusinCCDErrorTable(pat, "PR1", "001", "002", "Clinical", "Portal", "C1"));
+            Assert.Empty(dbo.GetCCDErrorList(pat, "PR1", "001", "002", "Clinical", "Portal").Rows);
+            Assert.Equal(new[] { "other clinic" }, Column(dbo.GetCCDErrorList(pat, "PR1", "001", "003", "Clinical", "Portal"), "ErrorDesc"));
+            Assert.Equal(new[] { "other patient" }, Column(dbo.GetCCDErrorList(other, "PR1", "001", "002", "Clinical", "Portal"), "ErrorDesc"));
+        }
+
+        [Fact]
         public void ImportedOutsideDocumentIsListedReadAndMarked()
         {
             // The sample file lives in a shared folder that is a sibling of the fixture's root.
@@ -138,6 +164,33 @@
         }
 
         [Fact]
+        public void TwoImportsOfOneDocumentAreMarkedSeparately()
+        {
+            string sample = Path.Combine(root, "..", "shared", "samples", "sampleCCD.xml");
+            string xml = File.ReadAllText(sample);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            CDADocImport import = new CDADocImport(cs);
+            Assert.Equal(1, import.insertRecordTarget(doc.GetElementsByTagName("recordTarget")[0].OuterXml));
+            // Importing the same markup twice gives two documents with their own UniqIDs.
+            string first = import.insertimportoutsideccd(xml).Tables[0].Rows[0]["UniqID"].ToString();
+            string second = import.insertimportoutsideccd(xml).Tables[0].Rows[0]["UniqID"].ToString();
+            Assert.NotEqual(first, second);
+            DAL_OutSideCCD outside = new DAL_OutSideCCD(cs);
+            string[] listed = Column(outside.GetOutSideCCDPatientList(), "UniqID");
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
+            // Each import holds its own not-inserted Allergy row.
+            string firstAuto = Column(outside.GetOutSideCCDNoInsertedData(first, "Allergy"), "AutoID").Single();
+            string secondAuto = Column(outside.GetOutSideCCDNoInsertedData(second, "Allergy"), "AutoID").Single();
+            Assert.NotEqual(firstAuto, secondAuto);
+            // Marking the first import's row leaves the second import's row not inserted.
+            Assert.Equal(1, outside.UpdateNotInsertedOutSideCCDData("Allergy", first, firstAuto));
+            Assert.Empty(outside.GetOutSideCCDNoInsertedData(first, "Allergy").Rows);
+            Assert.Equal(new[] { secondAuto }, Column(outside.GetOutSideCCDNoInsertedData(second, "Allergy"), "AutoID"));
+        }
+
+        [Fact]
         public void StoredProcedureForDmlFillsItsOutputParameter()
         {
             DBOperation dbo = new DBOperation(cs);
@@ -152,6 +205,25 @@
             // Null filters leave only PatID to match, so the single row found must be the one
             // whose id came back through the output parameter.
             Assert.Equal(new[] { errorId.outputValue }, Column(dbo.GetCCDErrorList(pat, null, null, null, null, null), "ErrorID"));
+        }
+
+        [Fact]
+        public void EachStoredProcedureCallFillsItsOwnOutputValue()
+        {
+            DBOperation dbo = new DBOperation(cs);
+            string pat = NewId();
+            OutputSqlVar firstId = new OutputSqlVar { dbType = SqlDbType.Int, direction = ParameterDirection.Output, size = 4 };
+            OutputSqlVar secondId = new OutputSqlVar { dbType = SqlDbType.Int, direction = ParameterDirection.Output, size = 4 };
+            Hashtable first = new Hashtable { { "PatID", pat }, { "ErrorDesc", "first" }, { "ErrorID", firstId } };
+            dbo.ExecuteStoredProcedureForDML("EP_CCD_Insert_ErrorLog", ref first, 1);
+            Hashtable second = new Hashtable { { "PatID", pat }, { "ErrorDesc", "second" }, { "ErrorID", secondId } };
+            dbo.ExecuteStoredProcedureForDML("EP_CCD_Insert_ErrorLog", ref second, 1);
+            // The second call must not leave the first value in place or reuse it.
+            Assert.NotEqual(firstId.outputValue.ToString(), secondId.outputValue.ToString());
+            // The listing order is not part of the contract, so both sides are sorted before the
+            // comparison.
+            Assert.Equal(new[] { firstId.outputValue.ToString(), secondId.outputValue.ToString() }.OrderBy(v => v, StringComparer.Ordinal),
+                Column(dbo.GetCCDErrorList(pat, null, null, null, null, null), "ErrorID").OrderBy(v => v, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -188,10 +260,36 @@
         }
 
         [Fact]
+        public void RollingBackATransactionDropsEveryRowItWrote()
+        {
+            DBOperation dbo = new DBOperation(cs);
+            string pat = NewId();
+            using (SqlConnection conn = new SqlConnection(cs))
+            {
+                conn.Open();
+                // Both inserts run inside one transaction, which is then rolled back as a whole.
+                SqlTransaction tran = conn.BeginTransaction();
+                foreach (string comment in new[] { "first", "second" })
+                {
+                    SqlCommand insert = new SqlCommand("EP_CCD_Insert_ErrorLog") { CommandType = CommandType.StoredProcedure };
+                    insert.Parameters.AddWithValue("@PatID", pat);
+                    insert.Parameters.AddWithValue("@Comment", comment);
+                    Assert.Equal(1, dbo.ExecuteNonQuery(insert, tran));
+                }
+                tran.Rollback();
+            }
+            SqlCommand select = new SqlCommand("SELECT Comment FROM CCD_ErrorLog WHERE PatID = @pat");
+            select.Parameters.AddWithValue("@pat", pat);
+            // Neither insert survives, not only the last one.
+            Assert.Empty(dbo.Execute(select).Rows);
+        }
+
+        [Fact]
         public void BulkInsertedRowsComeBackThroughDynamicQueryUnlessHidden()
         {
             DBOperation dbo = new DBOperation(cs);
             string code = NewId();
+            string otherCode = NewId();
             DataTable modules = new DataTable();
             modules.Columns.Add("Module");
             modules.Columns.Add("SectionCode");
@@ -201,9 +299,12 @@
             modules.Columns.Add("Hidden", typeof(bool));
             modules.Rows.Add("Shown" + code, code, true, false);
             modules.Rows.Add("Hidden" + code, code, true, true);
+            modules.Rows.Add("Other" + otherCode, otherCode, true, false);
             dbo.BulkInsert(modules, "CCD_Module");
-            // Filtering on SectionCode returns the shown module but not the hidden one.
+            // Filtering on SectionCode returns the shown module but neither the hidden one nor the
+            // one filed under the other section.
             Assert.Equal(new[] { "Shown" + code }, Column(dbo.GetDataByDynamicQuery("Module", null, "CCD_Module", "SectionCode", code), "Module"));
+            Assert.Equal(new[] { "Other" + otherCode }, Column(dbo.GetDataByDynamicQuery("Module", null, "CCD_Module", "SectionCode", otherCode), "Module"));
             // The XML listing names each element after the alias "m", writes booleans as 1, and
             // does include the hidden row.
             Assert.Contains("<m Module=\"Hidden" + code + "\" SectionCode=\"" + code + "\" active=\"1\" Hidden=\"1\"/>",
@@ -243,5 +344,23 @@
             // 2812 is the SQL Server error number for a stored procedure that cannot be found.
             Assert.Equal(2812, e.Number);
         }
+
+        [Fact]
+        public void UnknownProcedureForDmlRaisesSqlException()
+        {
+            Hashtable args = new Hashtable { { "PatID", NewId() } };
+            // A failed write must surface instead of returning as if the row had been stored.
+            SqlException e = Assert.Throws<SqlException>(() => new DBOperation(cs).ExecuteStoredProcedureForDML("EP_NoSuchProcedure", ref args, 1));
+            Assert.Equal(2812, e.Number);
+        }
+
+        [Fact]
+        public void QueryAgainstMissingTableRaisesSqlException()
+        {
+            SqlCommand select = new SqlCommand("SELECT Comment FROM CCD_NoSuchTable");
+            SqlException e = Assert.Throws<SqlException>(() => new DBOperation(cs).Execute(select));
+            // 208 is the SQL Server error number for an object name that cannot be resolved.
+            Assert.Equal(208, e.Number);
+        }
     }
 }
